Several voiceover tests pass without checking what their comments promise. The sequence test says Next and Previous do not move Current, but never reads Current after a peek. Its Reset check starts from the first item, so a Reset that does nothing still passes. The random test says a one-item collection "always" returns its item, but draws only once, in one mode. The Credits check is meant to show that a found clip is kept, but its result would look the same if lookup simply ranked the unlocalized clip above EN. Each of these tests should really catch the failure its comment describes.

I am looking at the three voiceover tests. Their comments state behaviours that the assertions do not pin down. None of the tests fails today, but each would also pass against a broken implementation. In a test file that is the bug: a check that cannot fail protects nothing. The fix is to give each claim an assertion that can only pass when the behaviour is actually there.

The clearest case is at the end of the sequence test. The lines set sequence.Current = sequence.First, check that Previous wraps to C, call sequence.Reset(), and assert that Current is "A". Current was already A before the Reset, so the assertion holds whether Reset works, does nothing, or throws away only some internal index. For example, with the items A, B and C and Current on A, the present lines give A both before and after Reset, and a no-op Reset still gives A. The new lines move Current to the last item, call Reset and expect A. They then move it to the middle item through sequence.Next and expect A again, so a no-op Reset now leaves C or B where the test expects A.

The same test opens with a comment that Next and Previous "look one step away without moving Current", and that Next reads B twice "while Current stays A". The assertions read Next twice and Previous once, but never read Current again afterwards. An implementation whose Next getter advanced the cursor would break this, because the second read would give C. An implementation whose Previous getter moved the cursor on a failed step would not. At the last item the same gap appears: Previous and Next are read, then IsLooping is set and Next wraps to A, but nothing confirms that Current is still C. That matters most for the wrap, because a wrapping Next is exactly the place where an implementation might quietly move the cursor back to the start.

Asserting Current after every peek, together with the first and last flags, would repeat three lines many times. So I want one private helper in the test class that takes the sequence, the expected name and the expected IsCurrentFirst and IsCurrentLast values. The test already checks IsCurrentFirst at the start and IsCurrentLast at the end, so the helper only states what those lines already rely on. With three items, A is first and not last, C is last and not first, and B is neither. I am adding one middle step, setting Current to the peeked B and checking that Previous is A and Next is C. This does not widen the test's scope. It is the one position where both peeks succeed, so it is where "without moving Current" is worth checking in both directions.

I considered expressing the peeks as a loop over positions instead of writing them out. The test reads as a walk with comments at each stop, though, and the file's style is explicit steps with a comment above each group. So I keep the shape and put the helper call after each peek. I also keep the IsLooping assertion where it is. Whether Reset clears IsLooping is not something the comments claim, so the new Reset checks read only Current and the two flags. Those do not depend on looping.

I do not know for sure whether IsCurrentLast stays true once IsLooping is on. The name and its use just before IsLooping is set suggest a positional flag, and that is how I read it. If the implementation treats a looping sequence as having no last item, that helper call at C after the wrap is the line that would need revisiting. Position is the reading consistent with how the test already uses the flag, so I am keeping it.

In the random test, the last two lines say a single-item collection "always returns it" and an empty one returns null. Each is checked with one draw on a fresh collection in whatever the default mode is. "Always" is exactly what a single draw cannot show. The interesting failure is in PREVIOUS_EXCLUDED: after the first draw, excluding the previous pick leaves nothing to choose. An implementation could then return null, fall back badly, or hand back something stale. The default mode has a similar edge, because it tracks runs and avoids starting a new run with the item that ended the last one, which with one item is the only item.

So I iterate over every value of RandomVoiceover.eRandomMode through Enum.GetValues. That way the test covers each mode the type declares without naming the default mode. For each mode I create a fresh single-item collection and a fresh empty one, set the mode, and call Reset as the earlier parts of the test do after switching mode. Then I draw once and expect "A". After that I draw five more times, expecting the same instance each time from the single collection and null each time from the empty one. Enum needs System and the iteration needs nothing beyond what is already imported, because System is imported at the top of the file and that import covers this namespace block too.

The last gap is in the first test's Credits block. It registers only an unlocalized clip of 4 seconds, reads a duration of 4, registers an EN clip of 1 second, and reads 4 again. The comment concludes that "the first clip found is kept". Under fr-CA the lookup tries FR first; Intro shows FR beating EN. Outro shows EN is used when nothing better exists. But nothing in these lines says how EN ranks against the unlocalized folder. If the lookup simply preferred the unlocalized clip over EN, a Voiceover that looked its clip up again on every read would still report 4. So the assertion does not distinguish caching from ranking.

A clip that clearly outranks the unlocalized one settles it. The test's own name says language comes before unlocalized, and the language here is FR. So after the EN registration I register an FR Credits clip of 2 seconds. The existing credits item must still report 4 and still hand back the very clip it first found, which I keep in a local so Assert.Same can compare instances. A fresh Item("Credits") must get the FR clip and a duration of 2. The fresh item is what proves the FR clip really is preferred. Without it, the kept 4 could again be explained by ranking. With it, the original item can only still report 4 if it kept its clip. Under the present lines the example ends at 4 and 4, which fits either explanation. Under the new lines it ends at 4 for the original and 2 for the fresh item, which fits only keeping.

I leave the EN registration and its check in place rather than replacing them. They still show that a lower-ranked clip arriving later changes nothing. The Missing line stays as the last assertion of the block. I rewrite the comment above the block so it explains why EN alone proves nothing and what the FR clip adds. The old sentence drew a conclusion the assertions did not support.

Nothing outside these tests changes. The helper is private to the test class, no production name is touched, and the culture handling with its finally block is left exactly as it is. What the sharpened tests now pin down: Reset really moves Current back from the last and the middle item. Peeks, including a wrapping one, never move Current. A one-item random collection keeps returning its item in every mode while an empty one keeps returning null. A voiceover keeps the clip it first found even when a better-ranked clip appears later.

@@ -447,13 +447,24 @@
                 Assert.Equal(3f, Item("Outro").PlaybackDuration);
 
                 // Credits has only a clip outside any language folder, and that clip is found.
-                // Registering an EN clip afterwards leaves the duration at 4, so the first clip
-                // found is kept. With no clip at all, the duration is 0.
-                Resources.Register("Audio/VO/Credits", AudioClip.Create("Credits", 4f));
+                // Later registrations must not replace it. An EN clip alone proves nothing, since
+                // the lookup might rank the unlocalized clip above EN anyway. So an FR clip, which
+                // outranks EN as Intro shows and outranks the unlocalized clip because the language
+                // comes first, is registered too. A fresh item picks the FR clip, while the first
+                // item keeps the clip it found. With no clip at all, the duration is 0.
+                AudioClip unlocalized = AudioClip.Create("Credits", 4f);
+                Resources.Register("Audio/VO/Credits", unlocalized);
                 Voiceover credits = Item("Credits");
                 Assert.Equal(4f, credits.PlaybackDuration);
                 Resources.Register("Audio/VO/EN/Credits", AudioClip.Create("Credits", 1f));
                 Assert.Equal(4f, credits.PlaybackDuration);
+                AudioClip localized = AudioClip.Create("Credits", 2f);
+                Resources.Register("Audio/VO/FR/Credits", localized);
+                Assert.Equal(4f, credits.PlaybackDuration);
+                Assert.Same(unlocalized, credits.AudioClip);
+                Voiceover fresh = Item("Credits");
+                Assert.Same(localized, fresh.AudioClip);
+                Assert.Equal(2f, fresh.PlaybackDuration);
                 Assert.Equal(0f, Item("Missing").PlaybackDuration);
             }
             finally
@@ -509,9 +520,35 @@
             Assert.Contains(true, picked.Zip(picked.Skip(1), (a, b) => ReferenceEquals(a, b)));
 
             // A collection with a single item always returns it, and an empty collection returns
-            // null.
-            Assert.Equal("A", Collection<RandomVoiceover>("A").Next.Name);
-            Assert.Null(Collection<RandomVoiceover>().Next);
+            // null, in every mode and on every draw, not only on the first. PREVIOUS_EXCLUDED
+            // cannot exclude the only item, so it must hand it back again.
+            foreach (RandomVoiceover.eRandomMode mode in Enum.GetValues(typeof(RandomVoiceover.eRandomMode)))
+            {
+                RandomVoiceover single = Collection<RandomVoiceover>("A");
+                RandomVoiceover empty = Collection<RandomVoiceover>();
+                single.RandomMode = mode;
+                single.Reset();
+                empty.RandomMode = mode;
+                empty.Reset();
+                VoiceoverResource only = single.Next;
+                Assert.Equal("A", only.Name);
+                for (int i = 0; i < 5; i++)
+                {
+                    Assert.Same(only, single.Next);
+                    Assert.Null(empty.Next);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that Current is the named item and that the first and last flags agree with it,
+        /// so a peek that moved Current shows up.
+        /// </summary>
+        private static void AssertCurrent(VoiceoverSequence sequence, string name, bool first, bool last)
+        {
+            Assert.Equal(name, sequence.Current.Name);
+            Assert.Equal(first, sequence.IsCurrentFirst);
+            Assert.Equal(last, sequence.IsCurrentLast);
         }
 
         [Fact]
@@ -520,28 +557,46 @@
             VoiceoverSequence sequence = Collection<VoiceoverSequence>("A", "B", "C");
             // Next and Previous look one step away without moving Current. Next reads B twice
             // while Current stays A, and nothing comes before the first item.
-            Assert.Equal("A", sequence.Current.Name);
-            Assert.True(sequence.IsCurrentFirst);
+            AssertCurrent(sequence, "A", true, false);
             Assert.Equal("B", sequence.Next.Name);
+            AssertCurrent(sequence, "A", true, false);
             Assert.Equal("B", sequence.Next.Name);
             Assert.Null(sequence.Previous);
+            AssertCurrent(sequence, "A", true, false);
+
+            // In the middle both neighbours exist, neither flag is set, and peeking either way
+            // leaves Current on B.
+            sequence.Current = sequence.Next;
+            AssertCurrent(sequence, "B", false, false);
+            Assert.Equal("A", sequence.Previous.Name);
+            Assert.Equal("C", sequence.Next.Name);
+            AssertCurrent(sequence, "B", false, false);
 
             // Current can be assigned. At the last item Next is null until IsLooping is set, and
             // then it wraps to A.
             sequence.Current = sequence.Last;
-            Assert.Equal("C", sequence.Current.Name);
-            Assert.True(sequence.IsCurrentLast);
+            AssertCurrent(sequence, "C", false, true);
             Assert.Equal("B", sequence.Previous.Name);
             Assert.Null(sequence.Next);
+            AssertCurrent(sequence, "C", false, true);
             sequence.IsLooping = true;
             Assert.Equal("A", sequence.Next.Name);
-
-            // With looping on, Previous of the first item wraps to C. Reset returns Current to the
-            // first item.
+            // Wrapping is still only a look ahead: Current stays on C and remains the last item.
+            AssertCurrent(sequence, "C", false, true);
+
+            // With looping on, Previous of the first item wraps to C without moving Current.
             sequence.Current = sequence.First;
             Assert.Equal("C", sequence.Previous.Name);
+            AssertCurrent(sequence, "A", true, false);
+
+            // Reset returns Current to the first item. It starts from the last and from the middle
+            // item, so a Reset that did nothing would fail here.
+            sequence.Current = sequence.Last;
             sequence.Reset();
-            Assert.Equal("A", sequence.Current.Name);
+            AssertCurrent(sequence, "A", true, false);
+            sequence.Current = sequence.Next;
+            sequence.Reset();
+            AssertCurrent(sequence, "A", true, false);
         }
     }
 }
